The progress bar only animates properly when the score rises one step at a time. If a new score arrives while the bar is still moving, the bar jumps to the previous target and then runs too fast. If the score falls, the bar snaps down after a single tick.

The bar should glide from where it stands to the latest score, up or down, at one steady pace. Scores outside the range should count as an empty or full bar. A bar that is hidden should show the right score when it returns. Forced values must still apply immediately.

The trouble sits in how SetValue and IncreaseValue share three fields. SetValue copies newestValue into currentValue, computes a step of 5% of the gap and starts a coroutine. IncreaseValue waits 0.05 seconds, adds the step, writes the slider, and either starts itself again or lands on the target. That works for one rising score that finishes before the next one arrives, and it goes wrong in the other cases a mini-game is likely to produce.

The first case is a score that arrives mid-move. Say the bar is going from 0.2 to 0.6 with a step of 0.02 and has reached 0.4 when a score worth 0.7 comes in. The present code sets currentValue to 0.6, the old target, so the next tick shows about 0.605 and the player sees a jump of roughly a fifth of the bar. The coroutine already under way is never stopped either, so two of them now add the new step of 0.005 to the same field and the rest of the move runs at twice the intended speed. Every further score that lands mid-move adds another.

The second case is a falling score. Going from 0.6 to 0.2 gives a step of -0.02. After one tick currentValue is 0.58, and the loop test asks whether 0.58 is less than 0.2 plus 0.01. It is not, so the else branch puts the bar straight on 0.2. The comparison only makes sense for a positive step, so every drop is a snap 0.05 seconds late rather than an animation.

I want one animation at most, which always starts from the value last written to the slider and does not care about direction. The simplest way to lose the directional test is to count ticks instead of comparing positions. A move is 20 ticks of 0.05 seconds, which is the pace a lone rising score has today, and the last tick assigns newestValue outright so that float rounding leaves no remainder. With that, 0.6 to 0.2 shows 0.58, 0.56 and so on, and reaches 0.2 on the twentieth tick. The interrupted move from 0.4 to 0.7 gets a step of 0.015 and passes about 0.55 at its halfway point.

The obvious alternative for a new score is to stop the running coroutine and start a fresh one. I reject that because each fresh coroutine begins by waiting. If scores come in faster than one per 0.05 seconds, the wait would be cut short every time and the bar would never move until the scores stopped. Instead SetValue only rewrites newestValue, stepValue and stepsLeft, and a coroutine that is already running picks them up on its next tick. A new one starts only when running is null.

Retargeting has a smaller trap of its own. If the same score is sent again during a move, recomputing the step from the remaining gap would slow the bar each time and stretch the move. So a repeated target is ignored while an animation is running. At rest I do not ignore it, because the first score may map to 0, which is also the initial value of newestValue, and the slider should still be written in that case.

Starting from currentValue only makes sense if that field agrees with what the slider can show. ConvertPercentToValue does not limit its result: with a minimum of 10 and a maximum of 30, a score of 40 gives 1.5. A slider presumably shows that as full. If the next score is 26, or 0.8, a move starting at 1.5 would spend its first 14 ticks above 1 and the bar would seem stuck. Holding the target to 0..1 makes that move start at 1 with a step of -0.01, so it is visible from the first tick.

I put the limit in the two score handlers and not inside ConvertPercentToValue. The star markers probably go through the same conversion, and a threshold beyond the range probably has to stay beyond it so that its marker can be hidden. A note in the conversion about its unlimited result should stop someone from moving the clamp there later.

Then there is the lifetime of the object. Unity drops coroutines when a GameObject is deactivated, which would leave running set with nothing behind it, and with the new scheme that would block every later animation. OnEnable therefore checks for a leftover animation and puts the bar on newestValue. A score can also arrive while the object is inactive, since the handlers are attached to static events. Starting a coroutine then fails in Unity, so SetValue places the bar directly in that state.

Those two paths and SetValueForce all need the same thing: stop whatever runs, clear the count, and write one value to both fields and the slider. That becomes one small method. Today SetValueForce sets stepValue to 0 and relies on a leftover tick to land harmlessly, but a SetValue shortly afterwards gives that leftover coroutine a real step again. Actually stopping it removes the overlap, and a forced score still shows at once.

I keep the handler names and signatures as they are, and I keep the name IncreaseValue even though it now moves both ways, because it already serves falling scores. The arrival order described in the header still matters: a score before SetStars has no range to scale against, and I leave that contract alone. The header's account of the shared fields does have to change, since SetValue no longer restarts from the previous target.

Tests should pin a few things down. A fall from 0.6 to 0.2 should show intermediate values and end exactly on 0.2. A second score halfway through a move should never make the bar jump, and should finish 20 ticks later. A rapid run of different scores should still move the bar on each tick. A forced score mid-move should hold with no later change. Deactivating the object mid-move and enabling it again should show the target, and the next score should animate normally.

@@ -2,8 +2,8 @@
  * Shows mini-game progress on a slider with four star-threshold markers, driven only by static
  * events from MiniGameLickLogic. SetStars should arrive first, because it stores the min and max
  * that scale every later progress score into 0..1. SetValueForce snaps the bar to a score, while
- * SetValue animates toward it in timed steps through the shared currentValue, newestValue and
- * stepValue fields.
+ * SetValue animates toward it, up or down, in a fixed number of timed steps. At most one animation
+ * runs at a time: a score that arrives during a move redirects it from wherever the bar stands.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +15,20 @@
     public GameObject[] starLines;
     public UISprite bar;
 
+    // One move takes StepCount ticks of StepSeconds each, one second in all.
+    private const int StepCount = 20;
+    private const float StepSeconds = 0.05f;
+
+    // Where the bar is heading, and the value last written to the slider.
     private float newestValue;
     private float currentValue;
 
+    // Signed change per tick, and the ticks left before the bar lands on newestValue.
     private float stepValue;
+    private int stepsLeft;
+
+    // The one animation in progress, or null while the bar is at rest.
+    private Coroutine running;
 
     private MiniGame.StarThresholds starsBar;
 
@@ -26,6 +36,15 @@
         MiniGameLickLogic.OnSetStarts += SetStars;
         MiniGameLickLogic.OnSetProgress_Force += SetValueForce;
         MiniGameLickLogic.OnSetProgress += SetValue;
+    }
+
+    /// <summary>
+    /// Deactivating the object kills a running animation, so the bar lands on its target here.
+    /// </summary>
+    void OnEnable () {
+        if (running != null) {
+            SnapTo (newestValue);
+        }
     }
 
     /// <summary>
@@ -72,41 +91,56 @@
 
     void SetValueForce (int progress) {
         float newValue = ConvertPercentToValue (progress, starsBar.minSpeed, starsBar.maxSpeed);
-        currentValue = newValue;
-        newestValue = newValue;
-        slider.value = newValue;
-        // With a zero step, any later IncreaseValue tick ends at once on the target.
-        stepValue = 0;
+        SnapTo (Mathf.Clamp01 (newValue));
     }
 
     void SetValue (int progress) {
         float newValue = ConvertPercentToValue (progress, starsBar.minSpeed, starsBar.maxSpeed);
-        // The animation starts from the previous target, not from wherever a running animation had
-        // reached.
-        currentValue = newestValue;
-        newestValue = newValue;
-        // Each tick moves 5% of the gap, so about 20 ticks of 0.05 s; going from 0.2 to 0.6 gives
-        // a step of 0.02.
-        stepValue = (newestValue - currentValue) * 0.05f;
-        StartCoroutine (IncreaseValue());
+        float target = Mathf.Clamp01 (newValue);
+        if (!gameObject.activeInHierarchy) {
+            // No coroutine can start on an inactive object, so the bar takes the score at once.
+            SnapTo (target);
+            return;
+        }
+        // Repeating the current target must not stretch the move toward it.
+        if (running != null && target == newestValue) {
+            return;
+        }
+        newestValue = target;
+        // The move starts from the value on the slider; going from 0.2 to 0.6 gives a step of 0.02.
+        stepValue = (newestValue - currentValue) / StepCount;
+        stepsLeft = StepCount;
+        // A running animation picks up the new step on its next tick.
+        if (running == null) {
+            running = StartCoroutine (IncreaseValue());
+        }
     }
 
     IEnumerator IncreaseValue () {
-        yield return new WaitForSeconds (0.05f);
-        currentValue += stepValue;
-        slider.value = currentValue;
-        // Repeats while more than half a step short of the target, then lands exactly on it; with
-        // a negative step this test fails after one tick.
-        if (currentValue < newestValue - stepValue * 0.5f) {
-            StartCoroutine (IncreaseValue());
-        } else {
-            currentValue = newestValue;
-            slider.value = newestValue;
+        while (stepsLeft > 0) {
+            yield return new WaitForSeconds (StepSeconds);
+            stepsLeft--;
+            // The last tick takes the target itself, so rounding leaves no remainder.
+            currentValue = stepsLeft > 0 ? currentValue + stepValue : newestValue;
+            slider.value = currentValue;
         }
+        running = null;
     }
 
     float ConvertPercentToValue (int progress, int minVal, int maxVal) {
         // Maps a raw score into the 0..1 slider range, e.g. min 10, max 30, progress 20 gives 0.5.
+        // The result is not clamped, so a star threshold outside the range stays outside it.
         return (progress - minVal) / ((maxVal - minVal) * 1f);
     }
+
+    void SnapTo (float value) {
+        if (running != null) {
+            StopCoroutine (running);
+            running = null;
+        }
+        stepsLeft = 0;
+        currentValue = value;
+        newestValue = value;
+        slider.value = value;
+    }
 }
